Both the level data file and the user profile are written straight over the old copy. If the app is killed or the device loses power partway through a save, the file is left truncated or half-written. The next start either throws while parsing it or loses the player's progress. Saves should never destroy the last good copy. Reading should recover from the previous copy when the current one is missing, empty or does not parse. A profile that cannot be read at all should count as "no saved profile" rather than crashing the start-up.

Both saves are a single `File.WriteAllText` onto the real path. `saveLevelDataToSDCard` writes the level text and `saveUserProfileDataToSDCard` writes the serialized `UserProfileData.Instance`. `WriteAllText` truncates the target first and then streams the new content in. An interrupted save therefore leaves an empty or partial file in place of the good one. The reading side trusts whatever is there. `readLevelDataFromSDCard` only checks `File.Exists`, then hands the text to `parseLevelDataConfig` and dereferences `levelDataConfig.config` and `levelDataConfig.levels` at once. `readUserProfileDataFromSDCard` deserializes and assigns the result straight to `UserProfileData.Instance`. A damaged file either throws out of these methods or leaves a null where a profile or config is expected.

The profile is saved often, for example after a level succeeds and from the profile manager. That makes a badly timed kill a realistic way to lose it. The level data is saved whenever the level manager fetches new data, so it carries the same risk.

I want writes that never touch the real file until the new content is fully on disk. The new text goes to a sibling temp file, `path + ".tmp"`. Only then is the existing file moved aside to `path + ".bak"` and the temp file moved into place. I use `File.Move` and `File.Delete` rather than `File.Replace`. Replace is poorly supported on some of the platforms Unity targets, and Move keeps the code to plain calls that work everywhere. A crash at any point leaves a complete copy behind. Before the first move, the old real file is intact. Between the two moves, the real file is missing but the backup and the temp are both whole. After the second move, the new file is complete. A leftover temp file is harmless because the next save overwrites it with `WriteAllText`.

Reading becomes "try the file, then try its backup". One generic helper takes the path and a parse function and returns the raw text and the parsed value through out parameters. The level data path needs both: the raw text goes into `levelManager.levelDataJson` and the parsed config fills the lists. A parse counts as failed when the file is missing, when parsing throws, or when it returns null. JsonFx probably yields null for an empty string rather than throwing, and an empty file is exactly what a truncated write leaves, so the null check matters as much as the catch. When only the backup parses, I copy it back over the real path. This way the next save moves a good copy, not the damaged one, into the backup slot. Otherwise a single recovery would be followed by a save that puts the bad file in `.bak`.

I considered keeping the backup only when the current file parses. That check would mean parsing on every save and knowing the type in the writer. Restoring the backup at read time gives the same guarantee with far less code.

Callers should notice as little as possible. `saveLevelDataToSDCard(string)` and `saveUserProfileDataToSDCard()` keep their signatures. `readLevelDataFromSDCard` still logs "No level data file at " plus the path and returns without touching `ConfigData.Instance` or the lists. It now does this when neither copy is readable, not only when the file is missing. The static `parseLevelDataConfig` and `levelDataListForCity` stay as they are, since the level editor calls `levelDataListForCity` directly. The level data is written and read byte for byte as before, so the stored format does not change.

The one visible difference is in `readUserProfileDataFromSDCard`. It still returns false when nothing has been saved. It now also returns false when neither the profile nor its backup can be read, where before a corrupt profile threw. The profile manager probably reacts to false by creating and saving a fresh profile. That is the behaviour I want: a profile that cannot be recovered should not block every launch. I update the doc comment to say so.

Take a profile save interrupted after truncation, leaving `userProfileData.json` empty, with a good `userProfileData.json.bak` from the save before. Today `File.Exists` is true, `ReadAllText` gives "", and `Deserialize` probably returns null. `UserProfileData.Instance` becomes null and the method reports true. With the new lines, the first parse yields null, so the helper tries the backup, which parses. A warning is logged, the backup is copied back over `userProfileData.json`, `Instance` is the previous profile, and the method returns true. Now take a fresh install saving twice. The first save writes `userProfileData.json.tmp`, finds no real file, and moves the temp to `userProfileData.json`. The second save writes the temp again, deletes no backup because none exists yet, moves the real file to `.bak`, and moves the temp into place.

The generic helper uses no `class` constraint. Comparing an unconstrained `T` to null is legal, so it works whatever kind of type `UserProfileData` is. I pass the type arguments explicitly so inference through the method group and the out parameters is not in question.

A test should pin down several cases. An empty main file with a good backup must load the backup and restore it. A missing main file with a good backup must load as well. Two saves must leave the first content in `.bak` and the second in the main file. When both copies are missing or garbage, the profile read must return false and the level read must leave `ConfigData.Instance` unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the level data file and the user profile on the device, under persistentDataPath, and
-/// builds the level lists and the config from the level data file.
+/// builds the level lists and the config from the level data file. Saves go through a temp file and
+/// keep the previous copy as a backup, and reads fall back to that backup when a file is damaged.
 /// </summary>
 public class FileManager : MonoBehaviour
 {
@@ -32,24 +33,54 @@
 		get { return Path.Combine(Application.persistentDataPath, userProfileFileName); }
 	}
 
+	static string BackupPathFor(string path)
+	{
+		return path + ".bak";
+	}
+
+	static string TempPathFor(string path)
+	{
+		return path + ".tmp";
+	}
+
+	/// <summary>
+	/// Writes text next to path first and only then moves it into place, so an interrupted save
+	/// never leaves a half-written file behind. The copy being replaced becomes the backup.
+	/// </summary>
+	static void writeFileSafely(string path, string text)
+	{
+		string tempPath = TempPathFor(path);
+		File.WriteAllText(tempPath, text);
+		if (File.Exists(path))
+		{
+			string backupPath = BackupPathFor(path);
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
 	public void saveLevelDataToSDCard(string levelData)
 	{
-		File.WriteAllText(LevelDataPath, levelData);
+		writeFileSafely(LevelDataPath, levelData);
 	}
 
 	/// <summary>
 	/// Fills ConfigData.Instance and LevelManager's level lists from the saved level data file. A
-	/// missing file leaves them as they are.
+	/// file that is missing or unreadable, with no readable backup, leaves them as they are.
 	/// </summary>
 	public void readLevelDataFromSDCard()
 	{
-		if (!File.Exists(LevelDataPath))
+		string levelData;
+		LevelDataConfig levelDataConfig;
+		if (!tryReadFile<LevelDataConfig>(LevelDataPath, parseLevelDataConfig, out levelData, out levelDataConfig))
 		{
 			Debug.LogError("No level data file at " + LevelDataPath);
 			return;
 		}
-		string levelData = File.ReadAllText(LevelDataPath);
-		LevelDataConfig levelDataConfig = parseLevelDataConfig(levelData);
 
 		ConfigData.Instance = levelDataConfig.config;
 
@@ -78,20 +109,63 @@
 	}
 
 	/// <summary>
-	/// Reads the saved profile into UserProfileData.Instance; false when none has been saved.
+	/// Reads and parses the file at path, falling back to its backup when the file is missing, empty
+	/// or does not parse. A backup that is used is copied back over path. False when neither reads.
+	/// </summary>
+	static bool tryReadFile<T>(string path, Func<string, T> parse, out string text, out T parsed)
+	{
+		if (tryParseFile<T>(path, parse, out text, out parsed))
+		{
+			return true;
+		}
+		string backupPath = BackupPathFor(path);
+		if (tryParseFile<T>(backupPath, parse, out text, out parsed))
+		{
+			Debug.LogWarning("Recovered " + path + " from its backup");
+			File.Copy(backupPath, path, true);
+			return true;
+		}
+		return false;
+	}
+
+	static bool tryParseFile<T>(string path, Func<string, T> parse, out string text, out T parsed)
+	{
+		text = null;
+		parsed = default(T);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		text = File.ReadAllText(path);
+		try
+		{
+			parsed = parse(text);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not parse " + path + " : " + e.Message);
+		}
+		return parsed != null;
+	}
+
+	/// <summary>
+	/// Reads the saved profile into UserProfileData.Instance; false when none has been saved or
+	/// neither the profile nor its backup can be read.
 	/// </summary>
 	public bool readUserProfileDataFromSDCard()
 	{
-		if (!File.Exists(UserProfilePath))
+		string profileText;
+		UserProfileData profile;
+		if (!tryReadFile<UserProfileData>(UserProfilePath, text => JsonReader.Deserialize<UserProfileData>(text), out profileText, out profile))
 		{
 			return false;
 		}
-		UserProfileData.Instance = JsonReader.Deserialize<UserProfileData>(File.ReadAllText(UserProfilePath));
+		UserProfileData.Instance = profile;
 		return true;
 	}
 
 	public void saveUserProfileDataToSDCard()
 	{
-		File.WriteAllText(UserProfilePath, JsonWriter.Serialize(UserProfileData.Instance));
+		writeFileSafely(UserProfilePath, JsonWriter.Serialize(UserProfileData.Instance));
 	}
 }
